Choosing "by domain" in the save-attachments options dialog makes the user fight the domain field. Every change of option rewrites the field's text even when nothing differs, which throws away the caret and any selection. Clicking the by-domain option leaves the focus on the radio, so the list needs a second click, and a refused OK does not lead back to the list. Leave an unchanged list untouched, put the focus in the field after a mouse click on that option, and return there after a refused OK if the field is editable. Arrow-key stepping must keep working.

The dialog keeps its state in the view model and repaints through one method, updateDialogFromViewModel. That method runs once when the widgets are built and again whenever an option is chosen. It does three jobs in a row: it checks and enables the radios, it sets the domain text, and it sets the enabled state of the domain field. Only the first and last depend on the chosen option. The middle one is repeated on each change although the list has normally not moved.

That repetition is the root of the caret problem. The present lines read getDomains, turn null into empty text, and call setText with no comparison. In SWT, setText replaces the whole content and drops the caret and selection with it. Because the modify listener copies every edit into the view model, the string being written is nearly always the one the field already shows, so the call achieves nothing and costs the user their place.

Take a field holding "example.org" with the caret after the second character. The user picks Never and then goes back to the by-domain option. Under the present lines setText("example.org") runs twice, and the caret ends up at the start. Under the new lines the view model's "example.org" equals the field's "example.org" both times, setText is not called, and the caret is still after the second character when the field is enabled again.

I could simply write the text once at build time and never again. That would be enough if choosing an option never altered the list inside the view model. That is probably so, but the repaint is meant to reflect the view model, and I do not want to weaken that. Comparing first gives the same benefit and still shows a list that the view model has really changed.

Null needs care. A null list is shown as blank today, and setting that blank text makes the modify listener hand an empty string to the view model. If I only compared the blank field with null turned into blank, the write would be skipped and the null would survive until OK. The validation there probably copes, but it has not had to so far. So a null list is always written: with getDomains returning null, both the present and the new lines call setText(""), and the view model ends up with an empty string.

While I am there I split the refresh into one method for the radios and one for the text, leaving the enabled state in the main method. The conditions stay the same: a radio is checked when its tag equals the selected option, and every radio is disabled when the view model is read-only. The flag held as 0 or 1 and then turned back into a bool becomes a plain bool, and the loop reads more directly. The order of radios, then text, then enabled state is kept.

The second gap is focus. Nothing on the by-domain radio reacts to a click beyond the selection itself, so the field becomes enabled but the user has to click again before typing. The obvious place to fix this is the option listener, since it already knows the new choice. I decide against it because arrow keys select radios as well, and a focus jump there would pull a keyboard user out of the group while they are only stepping through the choices. Tab already takes them from the radio to the field.

So the focus move hangs on the mouse. A small listener on that one radio reacts to the left button being released. The other two radios do not need it, because choosing them leaves the field disabled. It checks for button 1, since a right click does not choose a radio and should not move anything.

The order of events matters here. The mouse-up event can reach listeners before the radio reports its selection, and at that moment the field may still be disabled, in which case asking for focus does nothing. I therefore queue the request with asyncExec on the widget's display. Starting from Always, a click on the by-domain radio first queues the request, then the selection stores the option and the refresh enables the field, and then the queued request finds it enabled and focuses it. Under the present lines the same click leaves the focus on the radio.

A queued request can outlive the dialog if it is closed straight after the click, so the shared focus method checks that the field is not disposed before it touches it. It then asks the field whether it is enabled. That one check also covers a press on the radio that is dragged away before release: if Never is still the chosen option, the field is disabled and the focus stays where it is. A read-only dialog disables the radios, so they should get no clicks in the first place.

The last gap is a refused OK. okPressed closes the dialog when the view model returns true and otherwise does nothing more, and the view model has by then shown its error box for an invalid list. The user is left to find the field again. In that branch I now call the same focus method, so someone who typed "exmple..org" with the by-domain option chosen lands back in the field. I do not select the whole text, because a list is usually wrong in one spot and the next keystroke would wipe all of it.

If OK is refused while the field is disabled, whatever the reason, the enabled check makes the call a no-op. A successful OK takes the same path as before, through base.okPressed. The constructor keeps its signature, and the operation that opens this dialog with a shell and a view model needs no change.

The new listener and the queued task follow the pattern already used here: nested classes holding an outer reference and reaching the private members through a static accessor. Several comments have to move with the behaviour. The opening description speaks of refreshing the whole dialog, the refresh summary says every widget is rewritten, and the modify listener's summary says the setText call in a refresh always fires it. That last one now holds only when a refresh has to replace the text.

Tests should pin down that switching options leaves text, caret and selection alone when the list is unchanged, that a list changed in the view model still appears after a refresh, and that a null list reaches the view model as an empty string once the dialog is built. On the focus side, a left click on the by-domain radio should end in the field, while arrow keys and right clicks should not. A refused OK should focus the field only when it is enabled. The click case has to run the display's event queue before it asserts, and it is worth checking by hand on each supported platform, since event order and the way a text field treats its selection on focus can differ.

@@ -5,9 +5,11 @@
  * builds the widgets and tags each radio with its PromptAboutReplaceAttsOptions value through
  * setData. It then attaches listeners and calls updateDialogFromViewModel once to paint the
  * initial state. The listeners push user edits into the view model, and the option listener then
- * refreshes the whole dialog so the domain field's enabled state follows the choice. okPressed
- * lets the view model validate and save, and closes the dialog only when the view model reports
- * success.
+ * refreshes the dialog so the domain field's enabled state follows the choice, leaving the text and
+ * caret of that field alone while it already shows the view model's list. A left click on the
+ * by-domain radio also moves the focus into the domain field. okPressed lets the view model
+ * validate and save, and closes the dialog only when the view model reports success; otherwise the
+ * focus returns to the domain field if that field is enabled.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// These static accessors let the nested listener classes reach the private view model, the
-        /// refresh method and the domain text field through their stored outer reference.
+        /// refresh method, the domain text field and the method that focuses it through their stored
+        /// outer reference.
         /// </summary>
         [LineNumberTable(23)]
         [Modifiers(Modifiers.Static | Modifiers.Synthetic)]
@@ -45,7 +48,9 @@
         private Button[] _optionButtons;
 
         /// <summary>
-        /// Domain list input; its modify listener copies every edit into the view model.
+        /// Domain list input; its modify listener copies every edit into the view model. A refresh
+        /// replaces the text only when the view model holds a different list, because setText
+        /// resets the caret and the selection.
         /// </summary>
         private Text _textDomains;
 
@@ -57,10 +62,17 @@
             saod.updateDialogFromViewModel();
         }
 
-        /// <summary>
-        /// Rewrites every widget from the view model's current state. A radio is checked when its
-        /// setData tag equals the selected option, and all radios are disabled when the view model
-        /// is read-only.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Modifiers(Modifiers.Static | Modifiers.Synthetic)]
+        internal static void accessFocusDomainsField(SaveAttachmentsOptionsDialog saod)
+        {
+            saod.focusDomainsField();
+        }
+
+        /// <summary>
+        /// Brings every widget in line with the view model's current state. This runs once when the
+        /// dialog area is built and again after each option change, so it must not disturb a domain
+        /// list that the user is still working on.
         /// </summary>
         [LineNumberTable(new byte[]
 		    {
@@ -70,37 +82,57 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void updateDialogFromViewModel()
         {
-            Button[] buttons;
-            int count = (buttons = _optionButtons).Length;
-            for (int i = 0; i < count; i++)
-            {
-                Button button = buttons[i];
-                button.setSelection(((SaveAttachmentsOptionsDialogViewModel)(object)viewModel).getSelectedOption() == (PromptAboutReplaceAttsOptions)button.getData());
-                Button button2 = button;
-                int enabled;
-                // A read-only configuration freezes the radios, and the int flag is turned into
-                // the bool that setEnabled expects.
-                if (((SaveAttachmentsOptionsDialogViewModel)(object)viewModel).isReadOnly())
-                {
-                    enabled = 0;
-                }
-                else
-                {
-                    enabled = 1;
-                }
-                button2.setEnabled(enabled != 0);
-            }
-            string text = ((SaveAttachmentsOptionsDialogViewModel)(object)viewModel).getDomains();
-            // A null domain list from the configuration is shown as empty text.
-            if (text == null)
-            {
-                text = "";
-            }
-            _textDomains.setText(text);
+            updateOptionButtons();
+            updateDomainsText();
             // Enabled only when the setting is editable and DomainsOnly is chosen. For example,
             // switching from Never to DomainsOnly turns the field on, and switching back greys it
             // out while keeping its text.
             _textDomains.setEnabled(((SaveAttachmentsOptionsDialogViewModel)(object)viewModel).isDomainsEnabled());
+        }
+
+        /// <summary>
+        /// Checks the radio whose setData tag equals the selected option, and disables all radios
+        /// when the view model is read-only.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void updateOptionButtons()
+        {
+            SaveAttachmentsOptionsDialogViewModel model = (SaveAttachmentsOptionsDialogViewModel)(object)viewModel;
+            bool editable = !model.isReadOnly();
+            foreach (Button button in _optionButtons)
+            {
+                button.setSelection(model.getSelectedOption() == (PromptAboutReplaceAttsOptions)button.getData());
+                button.setEnabled(editable);
+            }
+        }
+
+        /// <summary>
+        /// Shows the view model's domain list. Text that already matches is left alone, so the caret
+        /// and the selection survive a change of option.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void updateDomainsText()
+        {
+            string domains = ((SaveAttachmentsOptionsDialogViewModel)(object)viewModel).getDomains();
+            // A null domain list from the configuration is shown as empty text. It is written even
+            // to a blank field, so that the modify listener replaces the null in the view model.
+            if (domains == null || domains != _textDomains.getText())
+            {
+                _textDomains.setText(domains ?? "");
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus into the domain field if it is enabled, and does nothing otherwise. The
+        /// request may come from the event queue, after the dialog has been closed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void focusDomainsField()
+        {
+            if (!_textDomains.isDisposed() && _textDomains.getEnabled())
+            {
+                _textDomains.setFocus();
+            }
         }
 
         /// <summary>
@@ -158,6 +190,8 @@
             Button button3 = new Button(composite, SWT.RADIO);
             button3.setText(MailDialogsMessages.SaveAttachmentsOptionsDialog_ByDomain);
             button3.setData(PromptAboutReplaceAttsOptions.DomainsOnly);
+            // Only this radio enables the domain field, so only this one leads into it on a click.
+            button3.addMouseListener(new SaveAttachmentsOptionsDialog.DomainsOptionMouseListener(this));
             this._optionButtons = new Button[]
 			    {
 				    button,
@@ -194,7 +228,7 @@
         /// <summary>
         /// Closes the dialog only when the view model's okPressed returns true. On false, for an
         /// invalid domain list, the dialog stays open after the view model shows its error box on
-        /// this shell.
+        /// this shell, and the focus goes to the domain field if it is enabled.
         /// </summary>
         [LineNumberTable(new byte[]
 		    {
@@ -206,6 +240,12 @@
             if (((SaveAttachmentsOptionsDialogViewModel)(object)viewModel).okPressed(getShell()))
             {
                 base.okPressed();
+            }
+            else
+            {
+                // The text is not selected as a whole, since usually only one entry needs fixing
+                // and the next keystroke would replace the entire list.
+                focusDomainsField();
             }
         }
 
@@ -257,9 +297,63 @@
         }
 
         /// <summary>
+        /// Leads from a left click on the by-domain radio into the domain field. It listens to the
+        /// mouse and not to the selection, because arrow keys select radios too, and moving the
+        /// focus then would pull keyboard users out of the group while they step through it.
+        /// </summary>
+        internal class DomainsOptionMouseListener : MouseAdapter
+        {
+            [Modifiers(Modifiers.Final | Modifiers.Synthetic)]
+            internal SaveAttachmentsOptionsDialog outer;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal DomainsOptionMouseListener(SaveAttachmentsOptionsDialog saod)
+            {
+                this.outer = saod;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public override void mouseUp(MouseEvent e)
+            {
+                // Only the left button chooses a radio.
+                if (e.button == 1)
+                {
+                    // The mouse event can arrive before the radio's selection event, while the
+                    // domain field is still disabled, so the focus request waits in the queue.
+                    e.widget.getDisplay().asyncExec(new SaveAttachmentsOptionsDialog.DomainsFocusTask(this.outer));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queued request to focus the domain field once the pending click has been handled.
+        /// </summary>
+        [Implements(new string[]
+			{
+				"java.lang.Runnable"
+			})]
+        internal class DomainsFocusTask : java.lang.Object, java.lang.Runnable
+        {
+            [Modifiers(Modifiers.Final | Modifiers.Synthetic)]
+            internal SaveAttachmentsOptionsDialog outer;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal DomainsFocusTask(SaveAttachmentsOptionsDialog saod)
+            {
+                this.outer = saod;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public virtual void run()
+            {
+                SaveAttachmentsOptionsDialog.accessFocusDomainsField(this.outer);
+            }
+        }
+
+        /// <summary>
         /// Copies the full text into the view model on every change, so the view model always holds
-        /// what the field shows, and validation waits until OK. The setText call during a refresh
-        /// also fires this, writing the same text back.
+        /// what the field shows, and validation waits until OK. A refresh that has to replace the
+        /// text also fires this, writing the shown text back.
         /// </summary>
         [Implements(new string[]
 			{
